In score mode the death screen shows only "Score:" and the run's score. The player never sees the stage's best score, or whether this run just beat it, even though the screen checks and updates that record. Show the stage's best score next to the run's score.

In score mode (`dh.currentType == 1`), Awake replaces the label with "Score:" plus `dh.score`. It then compares the score with the record of the current stage: `greenLand`, `desesrtLand` or `iceLand` for stages 0, 1 and 2. When the score is higher it calls `setStageHighScore` and `updateScore`. None of this reaches the label, so the player can't tell how the run compares with the record or whether it set a new one. The information is already at hand, a few lines from where the label is written.

I append the best score after the high-score block rather than at the point where the label is first built. That way the value read from `getStageHighScore` already includes this run when it beat the old record, so a record-setting run shows the same number twice. That tells the player they set a new best without a separate message. I keep the same three-way stage switch the block already uses, because the records are separate fields with no shared lookup. The extra text goes inside the `currentType == 1` branch, so kill mode, which appends the count out of 29 to the existing label text, is not affected. The text is appended with two spaces on the same line, so a label sized for one line keeps working.

For edge cases, a stage outside 0–2 records nothing today, and it will also show no best, so the label stays "Score:" plus the score. The counters are still cleared after this, because the reset lines come after the whole block. The header comment needs to mention the new label content.

Two examples. In score mode on stage 1 with a score of 40 and a stored best of 55, the label now reads "Score:40"; afterwards it reads "Score:40  Best:55". With a score of 70 against that 55, the record is raised to 70 as before, and the label reads "Score:70  Best:70". A test should pin both cases, plus stage 3, where the label stays "Score:" and the score alone.

@@ -1,6 +1,7 @@
 /*
  * Shown when the player dies: on wake it writes the run's result into the label, records a higher
- * stage score in score mode and resets the shared counters. Gaze callbacks start or cancel a hold
+ * stage score in score mode, appends that stage's best score to the label in score mode and resets
+ * the shared counters. Gaze callbacks start or cancel a hold
  * on either button. Update fills that button's slider with the elapsed seconds and, after two
  * seconds, plays a click and loads either the current stage again or the main menu. Both buttons
  * share one timer, and the retry hold is checked first.
@@ -47,6 +48,15 @@
 			} else if (dh.currentStage == 2 && dh.iceLand.getStageHighScore () < dh.score) {
 				dh.iceLand.setStageHighScore (dh.score);
 				dh.updateScore ();
+			}
+			// The label then shows the stage record, which already includes this run if it beat
+			// it; a stage outside 0–2 shows no best.
+			if (dh.currentStage == 0) {
+				text.text += "  Best:" + dh.greenLand.getStageHighScore ();
+			} else if (dh.currentStage == 1) {
+				text.text += "  Best:" + dh.desesrtLand.getStageHighScore ();
+			} else if (dh.currentStage == 2) {
+				text.text += "  Best:" + dh.iceLand.getStageHighScore ();
 			}
 		}
         // The counters are cleared only after the label and high score have read them, so the next
